The card and the details view of a management accounting period each spell out for themselves how the period's order is shown, so a later change to one can silently miss the other. Define this once for both views. What the card, the details and the grid return today must stay exactly the same.

The map to ManagementAccountingPeriodDto and the map to ManagementAccountingPeriodDetailsDto both carry the same rule for Order: null when the record has no order, otherwise a SimpleDto holding the order's Id, with that Id as text for the Name. The expression is written out twice, word for word. Nothing ties the two copies together, so if the order's caption ever becomes something other than its Id, whoever changes it has to remember both. Missing one compiles fine and simply makes the card and the details disagree about the same order.

I want the rule to live in one private method of the profile that creates the map from ManagementAccountingPeriod to a given view and configures its order member. The two views then start from that method and go on with ForMember as they do now. A general CreateMap from the order type to SimpleDto would also remove the copy, but it would apply to the whole mapper configuration and could clash with, or leak into, what other profiles probably set up. A plain static function that builds the SimpleDto would work in memory, but it would hide the conversion inside a method call, which a query projection cannot translate. Keeping the lambda inside MapFrom leaves it an expression, as it is today.

The method takes the destination member as an expression and is generic in both the view and the member's type, so it does not depend on a common base class for the two DTOs. With the lambda parameter typed explicitly, the compiler infers both type arguments. This needs System.Linq.Expressions imported. Act stays with each view, because the card sends only its Id while the details also give Number as the Name. The grid row has no explicit order rule, so it keeps its plain CreateMap.

Results do not change. For a period whose order has Id 42, both views give Id 42 and Name "42" under the present lines, and they give the same through the shared method. For a period with no order, both give null before and after. A test should map one record with an order and one without to both DTOs, and check that the two Order values agree in Id and Name or are both null. It should also check that Act still comes out in its own shape in each view, since that part of the chain now follows a different starting call.

@@ -2,6 +2,7 @@
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
 using Common.DTO;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Core.AutoMapper.Profiles;
 
@@ -12,9 +13,8 @@
 {
     public ManagementAccountingPeriodProfile()
     {
-        CreateMap<ManagementAccountingPeriod, ManagementAccountingPeriodDto>()
+        CreateMapWithOrder((ManagementAccountingPeriodDto d) => d.Order)
             .ForMember(d => d.Act, o => o.MapFrom(s => s.Act == null ? null : new BaseDto { Id = s.Act.Id }))
-            .ForMember(d => d.Order, o => o.MapFrom(s => s.Order == null ? null : new SimpleDto { Id = s.Order.Id, Name = s.Order.Id.ToString() }))
             .ForMember(d => d.IncomeAndExpenseItemStatus, o => o.MapFrom(s => s.IncomeAndExpenseItemStatus == null ? null
                 : new SimpleDto { Id = s.IncomeAndExpenseItemStatus.Id, Name = s.IncomeAndExpenseItemStatus.Name }))
             // A saved period is one month's part of its act (Put saves one record a month), so the card sends it back as one part.
@@ -30,10 +30,22 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.ChangedBy, o => o.Ignore())
             .ForMember(d => d.PipelineStatus, o => o.Ignore());
-        CreateMap<ManagementAccountingPeriod, ManagementAccountingPeriodDetailsDto>()
-            .ForMember(d => d.Act, o => o.MapFrom(s => s.Act == null ? null : new SimpleDto { Id = s.Act.Id, Name = s.Act.Number }))
-            .ForMember(d => d.Order, o => o.MapFrom(s => s.Order == null ? null : new SimpleDto { Id = s.Order.Id, Name = s.Order.Id.ToString() }));
+        CreateMapWithOrder((ManagementAccountingPeriodDetailsDto d) => d.Order)
+            .ForMember(d => d.Act, o => o.MapFrom(s => s.Act == null ? null : new SimpleDto { Id = s.Act.Id, Name = s.Act.Number }));
         CreateMap<ManagementAccountingPeriod, ManagementAccountingPeriodForGridDto>()
             .ForMember(d => d.ActSum, o => o.MapFrom(s => s.Act == null ? 0m : s.Act.NomenclatureItems.Sum(i => i.TotalSum)));
     }
+
+    /// <summary>
+    /// Starts the map from the record to a view that shows the period's order.
+    /// The order's id is its name too, the same in every such view.
+    /// </summary>
+    private IMappingExpression<ManagementAccountingPeriod, TDto> CreateMapWithOrder<TDto, TOrder>(
+        Expression<Func<TDto, TOrder>> order)
+    {
+        // The conversion stays an inline expression, so that the map can still be used in a query projection.
+        return CreateMap<ManagementAccountingPeriod, TDto>()
+            .ForMember(order, o => o.MapFrom(s => s.Order == null ? null
+                : new SimpleDto { Id = s.Order.Id, Name = s.Order.Id.ToString() }));
+    }
 }
